Typed lines in the game host are fragile and can say only one thing at a time. A word such as Horizontal=abc or x99999999999 throws out of the line reader, and the interactive session dies on a typo, often after the inputs have already been cleared. A line can also only hold the same buttons for all of its frames, so two presses of a button, or a press followed by a pause, need several lines.

I want one line to hold a sequence of steps separated by semicolons, each with its own buttons, axes and frame count. The whole line should be checked before anything runs. A bad word should run nothing and get a reply naming it, not a crash. Lines without semicolons must behave exactly as they do now.

Right now Type does everything in one pass. It clears Input.held and Input.axes, then walks the space-separated words. An axis word goes through float.Parse, an xN word through int.Parse, and anything else becomes a held name. After that it runs the frames. Because the parsing writes straight into Input as it goes, a failure midway leaves Input half filled: it has been cleared, and maybe one or two axes have been set. The exception then leaves Type. As far as I know, the reading loop in Main has no catch, so one mistyped number probably ends the whole session.

Two inputs can break it. Horizontal=abc splits into two parts, so float.Parse gets "abc" and throws FormatException. The other is x99999999999, which passes the ^x\d+$ test. int.Parse then throws OverflowException, which is not even a FormatException. There is a subtler case too. In .NET, \d matches digits from other scripts, which int.Parse cannot read, so a word the regex accepts can still throw.

The other gap is about what a line can express, and the comment in Type already spells out the consequence. A press is a name held now but not in the frame before. So getting two presses of Jump takes three lines: Jump, then an empty line, then Jump. Today, typing Jump;;Jump gives a single held name, literally "Jump;;Jump", for one frame. That is useless and silent.

I am tying both fixes together on purpose. Once a line can hold several steps, reading it word by word while running is no longer acceptable. A bad word in the third step would leave the first two steps already run, and the game would move on by frames nobody meant to send. So the line has to be read completely first and only run afterwards. Once reading is separate from running, reporting a bad word instead of throwing costs almost nothing.

The structure I want has three parts. A small private Step class holds a list of held names, a dictionary of axes and a frame count that defaults to 1. A Parse function turns one semicolon-separated piece of the line into a Step, and it keeps the exact word rules from today: two parts on '=' make an axis, xN sets frames, and a word with two or more equals signs is still a held name. A Run function clears Input, replays the step's names and axes into it, and calls Engine.Frame frames times. Type then splits the line on ';', does Select(Parse).ToArray() inside a try, and returns "NOT RUN: " plus the message if a FormatException comes out. Only when every step has been read does it run them in order and return Screen().

I could have made Parse return null with an out message, or collected errors into a list. Throwing FormatException from Parse and catching it once in Type is shorter. The catch covers only code I control, since both number reads use TryParse and throw my own FormatException with a readable message. ToArray forces the lazy Select inside the try, so no step can run before all of them have been read.

The number rules should accept the same things as before. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I pass exactly that to float.TryParse, still with the invariant culture, so every axis value that parses today parses the same way. For frame counts, the regex has already limited the text to digits. int.TryParse with NumberStyles.None and the invariant culture accepts the same ASCII digit strings as int.Parse, and it now fails quietly on overflow or non-ASCII digits instead of throwing. Within one step, the last xN still wins, and a repeated axis name still keeps its last value, because the dictionary indexer overwrites just as Input.axes did. Held names go through Input.held.Add in the same order and with the same duplicates, so whatever Input.held does with a repeated name stays as it is.

Here is the compatibility check. A line with no semicolon splits into a single piece, the whole line, which parses and runs exactly as before. The empty string becomes one step with no words, so it runs one frame with nothing held. That matters because the existing calls include Type("") and many plain lines such as "Vertical=1 V2=1 x90", "R1 x179" and "x3589". All of them take the single-step path and end in Screen() as before. The one visible difference for well-formed input is that a name containing a semicolon can no longer be held. No button or axis in this game is named that way, as far as I can tell.

The empty-step rule also gives the sequencing its meaning. Jump;Jump is still one press, because the second step re-holds Jump while it was held in the frame before. Jump;;Jump has an empty middle step, which runs one frame with nothing held, so it gives two presses over three frames. A trailing semicolon, as in Jump x3;, adds one idle frame after the held frames. Spaces around the semicolons do not matter, since each piece is split with RemoveEmptyEntries. The comment that explains presses moves into Run and is rewritten in terms of steps, with Jump;;Jump as its example.

Here are two inputs before and after. Horizontal=abc today clears Input and then throws FormatException out of Type. With the new code, Input is untouched, no frame runs, and the reply is "NOT RUN: Horizontal=abc needs a number after the equals sign". x99999999999 today throws OverflowException. With the new code, the reply is "NOT RUN: x99999999999 is not a frame count up to 2147483647" and the game clock does not move.

Some comments become false and need fixing. Type's summary describes a single step, so it should describe steps, semicolons and reading before running. Main's summary says every line prints the screen, which stops being true, so it should mention the refusal reply. The comment in Boot mentions float.Parse of axis values. The invariant-culture point still stands there, but the call is now float.TryParse. The frame-time comment moves with the frame loop into Run unchanged. The example comment about Jump Horizontal=-1 x30 moves into Parse along with the word rules.

I also need List and Dictionary for the Step class, and KeyValuePair for replaying axes, so System.Collections.Generic joins the usings. Step, Parse and Run stay private, so nothing outside the class gains a name to depend on. Type keeps its signature, and so does Boot.

Tests should cover a few things. Type("Horizontal=abc") should return the NOT RUN text, and a following Type("x1") should show the game time advanced by only that one frame. Type("x99999999999") should refuse without throwing. On the game scene, Jump;;Jump should advance three frames, and two presses should be observable wherever a press has an effect. Jump;Jump should behave like a single press. A bad word in a later step, as in x60;Horizontal=abc, should leave GAME TIME where it was, which pins down that reading happens before running. The existing single-step lines should keep returning the same screens.

@@ -1,6 +1,7 @@
 // The host's part of the game, done here in place of the Unity engine: it builds what the two scenes hold,
 // feeds typed input to the engine's stand-in and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Boots the title scene and prints its screen, then runs each typed line's frames and prints
-    /// the screen after them, until input ends.
+    /// the screen after them, or why the line was not run, until input ends.
     /// </summary>
     public static void Main()
     {
@@ -27,7 +28,7 @@
     /// <summary>Loads a scene, in build order: 0 the title, 1 the game.</summary>
     public static void Boot(int scene)
     {
-        // Invariant culture keeps decimal points as dots, both in float.Parse of axis values and
+        // Invariant culture keeps decimal points as dots, both in float.TryParse of axis values and
         // in the camera position, which Vector3 prints with two decimals.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Indexes match the build order that LoadScene takes: 0 runs Title, 1 runs Level.
@@ -39,28 +40,45 @@
         Engine.Frame();
     }
 
-    /// <summary>A line holds buttons and keys by name and axes as Name=value for its frames (xN, default 1).</summary>
+    /// <summary>
+    /// A line holds one or more steps separated by semicolons. A step holds buttons and keys by
+    /// name and axes as Name=value for its frames (xN, default 1). The whole line is read before
+    /// any frame runs; if a word cannot be read, no frame runs and the reply says which word.
+    /// </summary>
     public static string Type(string line)
     {
-        // Held names and axes last only for this line's frames. A press is a name held now but not
-        // in the frame before. So typing Jump x3 and then Jump on the next line gives one press,
-        // not two, unless a line without Jump comes between.
+        // Every step is read first, so a bad word in a later step does not leave the earlier
+        // steps already run. A line without semicolons is a single step, as lines always were.
+        Step[] steps;
+        try
+        {
+            steps = line.Split(';').Select(Parse).ToArray();
+        }
+        catch (FormatException e)
+        {
+            return "NOT RUN: " + e.Message;
+        }
+        foreach (Step step in steps)
+            Run(step);
+        return Screen();
+    }
+
+    /// <summary>Holds a step's names and axes for its frames and runs them.</summary>
+    static void Run(Step step)
+    {
+        // Held names and axes last only for this step's frames. A press is a name held now but
+        // not in the frame before. So Jump x3 followed by Jump, as the next step or on the next
+        // line, gives one press, not two, unless a step without Jump comes between: an empty
+        // step, as in Jump;;Jump, runs one frame with nothing held.
         Input.held.Clear();
         Input.axes.Clear();
-        int frames = 1;
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Example: Jump Horizontal=-1 x30 holds Jump, sets the Horizontal axis to -1 and runs
-            // 30 frames. A word with two or more equals signs is taken as a held name.
-            string[] axis = word.Split('=');
-            if (axis.Length == 2) Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            else if (Regex.IsMatch(word, @"^x\d+$")) frames = int.Parse(word.Substring(1));
-            else Input.held.Add(word);
-        }
+        foreach (string name in step.held)
+            Input.held.Add(name);
+        foreach (KeyValuePair<string, float> axis in step.axes)
+            Input.axes[axis.Key] = axis.Value;
         // Each frame adds timeScale/60 seconds, so x60 is one second of game time at timeScale 1.
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < step.frames; i++)
             Engine.Frame();
-        return Screen();
     }
 
     public static string Screen()
@@ -163,4 +181,41 @@
     }
 
     static GameObject Prefab(string name, string tag) => Engine.Prefab(new GameObject { name = name, tag = tag });
+
+    /// <summary>What one step of a typed line holds: names, axes and its frame count.</summary>
+    sealed class Step
+    {
+        public readonly List<string> held = new List<string>();
+        public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+        public int frames = 1;
+    }
+
+    /// <summary>Reads one step; a word that cannot be read throws a FormatException naming it.</summary>
+    static Step Parse(string text)
+    {
+        Step step = new Step();
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Example: Jump Horizontal=-1 x30 holds Jump, sets the Horizontal axis to -1 and runs
+            // 30 frames. A word with two or more equals signs is taken as a held name.
+            string[] axis = word.Split('=');
+            if (axis.Length == 2)
+            {
+                // Accepts what float.Parse did: the Float styles with thousands separators.
+                if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                    throw new FormatException($"{word} needs a number after the equals sign");
+                step.axes[axis[0]] = value;
+            }
+            else if (Regex.IsMatch(word, @"^x\d+$"))
+            {
+                // \d also matches digits of other scripts, which cannot be read as a count, and a
+                // long count can overflow; both leave the line unrun.
+                if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int frames))
+                    throw new FormatException($"{word} is not a frame count up to {int.MaxValue}");
+                step.frames = frames;
+            }
+            else step.held.Add(word);
+        }
+        return step;
+    }
 }
